The keeper works out the maximum reachable score for each round, but nothing reports how the running score compares with it. Any screen that wants to show "how close to perfect" has to do its own division. That division fails before the first round, when the maximum is still zero, and shows a negative figure after early misses. Add a whole-number percentage of the maximum, kept within 0 to 100, plus a ready-to-display text form.

ResetScore zeroes the running score and calls ComputeMaxScore, so m_MaximumScore holds the best total the current palette and pattern allow. The only outward views of a round are GetScore and GetScoreString, which return the raw m_Score. A panel that wants to show progress has to read the public m_MaximumScore and divide on its own. That goes wrong in three ordinary situations. Before any ResetScore has run, the maximum is 0. Miss subtracts 5, so m_Score can go below zero early in a round. And the maximum is an estimate that a player might match or beat.

I put the computation next to GetScore and GetScoreString, as a pair of accessors in the same style. The number version returns an int and the string version appends a percent sign. I could have stored the percentage as another public field and updated it in each scoring method. That would mean touching PaintPiece, FinishColor, SmallPiece, Miss, PatternFinish and ResetScore, and one missed path would leave it stale. Computing it on request from m_Score and m_MaximumScore cannot drift, and it costs only one division.

For rounding I reuse the rule ComputeScoreStats already uses for the average: add 0.5 and floor. The two figures then round the same way. When m_MaximumScore is zero or less, the method returns 0 rather than dividing. The result is clamped to the range 0 to 100, so a negative score reads as 0%. If the running total ever reaches or passes the computed maximum, it reads as 100% and not more. The division is done in float, from 100f times m_Score over m_MaximumScore, so integer division cannot truncate the value before rounding.

Some worked cases. With a maximum of 300 and a score of 150, nothing exists today beyond the raw "150". Afterwards the method gives 50 and the string gives "50%". A score of 199 against 300 is 66.33, which gives 66. A score of 1 against 200 is exactly 0.5, which rounds up to 1. A score of -15 after three misses would be -5 by plain division, and now reads 0. Before the first ResetScore the maximum is 0, and the result is 0 instead of a division by zero.

Nothing existing changes. GetScore, the scoring events, the popups and the stats behave as before. The saved score format is untouched, and the existing test that loads scores and checks best and average is unaffected. The header comment describes what ResetScore's maximum is for, so I extend it to mention the new report. A test should pin these cases: 150 of 300 gives 50 and "50%", 1 of 200 gives 1, a negative score gives 0, a score above the maximum gives 100, and a zero maximum gives 0.

@@ -3,7 +3,8 @@
  * finished round scores with their count, best and rounded average. Scoring events change m_Score,
  * and every event except PatternFinish queues a popup through AddFeedback. OnGUI draws each popup
  * every frame and drops it once its time has passed. ResetScore starts a round and recomputes the
- * maximum reachable score from the palette and pattern. FinalizeScore appends the round to
+ * maximum reachable score from the palette and pattern, and GetScorePercent reports the running
+ * score against that maximum. FinalizeScore appends the round to
  * m_Scores, and SaveScores and LoadScores move that list through a stream as a count followed by
  * 32-bit ints. Start creates both lists, so it must run before any other member is used.
  */
@@ -119,6 +120,26 @@
         return m_Score.ToString();
     }
 
+    /// <summary>
+    /// Running score as a whole percentage of m_MaximumScore, the most the palette and pattern
+    /// allow since the last ResetScore. Rounds half up like the average, and clamps to 0..100 so
+    /// early misses do not read as a negative percentage. Returns 0 while no maximum has been
+    /// computed.
+    /// </summary>
+    public int GetScorePercent()
+    {
+        if (m_MaximumScore <= 0)
+            return 0;
+
+        int percent = (int)Math.Floor(0.5f + 100f * m_Score / m_MaximumScore);
+        return Math.Min(Math.Max(percent, 0), 100);
+    }
+
+    public string GetScorePercentString()
+    {
+        return GetScorePercent().ToString() + "%";
+    }
+
     public void PaintPiece(int palID)
     {
 
